The spell choice panel can only be dismissed through its cancel button. On devices with a hardware back key, pressing it does nothing while the panel is open. The back key should cancel the choice just like the button, but it must not close the panel underneath an open confirmation dialog.

Right now `CancelTapped` is the only way out of the panel without picking a spell. It hides the panel and raises `Skill_Not_Chosen`, and the owning skill button then unsubscribes its three handlers. The class has no `Update` and never reads input, so Escape (which Unity reports for the Android back key) is ignored. A player who expects back to close a modal window stays stuck on it until they find the cancel button.

The obvious approach is to poll `Input.GetKeyDown(KeyCode.Escape)` and route it through `CancelTapped`, so cancelling behaves the same either way and the event contract stays unchanged. A plain check of whether the panel is active is not enough, though. After `Skill_A_Tapped` or `Skill_B_Tapped`, a confirm handler sits on `ConfirmSkillChoicePanel.Instance.SkillConfirmed` and the dialog is open. If back cancelled the panel at that moment, a later confirm would still run `LearnSkill_A`, raising a chosen event after `Skill_Not_Chosen` had already fired. To prevent this I keep a flag. The tap handlers set it, and both `SkillReconsidered` and `Hide` clear it. `Hide` covers both the confirmed path and the cancel path, so the flag cannot outlive a session. `Update` ignores the key while the flag is set.

`Update` runs on the component's own object, and `panel` is a child of that object, so checking `panel.gameObject.activeSelf` confines the key to the time the panel is showing. One case still has to be checked. If the confirmation dialog probably also closes on Escape and raises its reconsider event earlier in the same frame, our `Update` could see the flag already cleared and cancel as well. Script order decides this.

Example: with the panel open and no dialog, pressing Escape currently does nothing. With the new code, the panel hides and `Skill_Not_Chosen` fires once. With spell A tapped and the dialog open, Escape is ignored here. Confirming then still raises `Skill_A_Chosen` exactly once. A test should pin down both cases, plus Escape after a reconsider, which should cancel again.

@@ -60,20 +60,34 @@
 	private void Hide () {
 
 		panel.gameObject.SetActive(false);
+		awaitingConfirmation = false;
 
 		// Drops the reconsider subscription that Show added, so each Show is paired with this
 		// removal.
 		ConfirmSkillChoicePanel.Instance.SkillReconsidered -= SkillReconsidered;
 	}
 
+	// Set while the confirmation dialog is open for one of the spells, so the back key leaves
+	// that dialog alone instead of closing this panel underneath it.
+	private bool awaitingConfirmation;
+
+	void Update () {
+
+		// The hardware back key (Escape on desktop) acts like the cancel button.
+		if (!awaitingConfirmation && panel.gameObject.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+			CancelTapped();
+	}
+
 	void Skill_A_Tapped () {
 
+		awaitingConfirmation = true;
 		ConfirmSkillChoicePanel.Instance.SkillConfirmed += Skill_A_Confirmed;
 		ConfirmSkillChoicePanel.Instance.Show();
 	}
 	
 	void Skill_B_Tapped () {
 
+		awaitingConfirmation = true;
 		ConfirmSkillChoicePanel.Instance.SkillConfirmed += Skill_B_Confirmed;
 		ConfirmSkillChoicePanel.Instance.Show();
 	}
@@ -105,6 +119,7 @@
 	/// </summary>
 	void SkillReconsidered () {
 
+		awaitingConfirmation = false;
 		ConfirmSkillChoicePanel.Instance.SkillConfirmed -= Skill_A_Confirmed;
 		ConfirmSkillChoicePanel.Instance.SkillConfirmed -= Skill_B_Confirmed;
 	}
